The data access classes are chosen by name at run time, so nothing tells us whether the configured database type has a complete set. A class that is missing, misspelt in letter case or lacking its interface only shows up when some screen first asks for it, and a missing one surfaces as a bare ArgumentNullException with no class name in it. We want startup code or a test to be able to ask, in one call, which classes the configured database type cannot supply and why, without building any of them. Existing creation calls must behave exactly as today.

Create glues a namespace chosen from AccessSqltype to a class name, hands the string to Type.GetType and passes the result to Activator.CreateInstance. The compiler checks none of this. The class name is a string literal, the namespace depends on configuration, and the interface is applied by a cast in each factory method. A gap in AccessDal or SQLServerDal therefore compiles cleanly and waits until the matching factory method runs.

When it does run, the failure is poor. A missing class makes Type.GetType return null, and CreateInstance throws ArgumentNullException, which says nothing about the class that was wanted. A class that exists but lacks the interface is built first and then fails on the cast. Many of the business classes call these factory methods from field initializers, so the error appears while a logic object is being constructed, one object at a time. Finding every gap in a backend means exercising every feature that touches it.

What I want is a question the factory can answer about itself: for the configured type, which classes could not be found, built or cast? The factory is the right place because it alone knows how a name becomes a type. I call the method FindDalProblems. It returns a list of strings, empty when all is well, so startup code can log it or stop, and a test can simply assert that it is empty.

The first decision is where the set of expected classes comes from. A hand-kept table of names and interfaces would be explicit, but it would repeat what the factory methods already say, and somebody would forget to extend it. The methods carry both facts: CreateJmDwip asks for JmDwip and returns IDwipRepository. So I reflect over the static non-public methods of DatabaseType, take those that begin with Create and have no parameters, strip the prefix to get the class name, and read the interface from the return type. Create itself takes a string, so the parameter test skips it.

That turns a habit into a rule: the method name must be Create followed by the exact class name. The factory methods next to the places I touch follow it, and the remaining ones probably do too, but I still have to check them, including any in another part of this partial class. A method that broke the rule would produce a false report, not a wrong object, because creation keeps using its own literal. I write the rule into the comment above the factory methods so that the next person to add one sees it.

The second decision is to share the name building. If the check assembled the namespace separately, the two could drift apart and the check would vouch for classes that Create never loads. I move the concatenation into DalTypeName and let both use it. The comparison stays the same: case-insensitive against "Access", with everything else, null included, going to SQLServerDal. Create still passes a possibly null type to CreateInstance, so the exceptions callers get today are unchanged. Both lookups also run from inside DatabaseType, so the assembly that Type.GetType searches is the same one.

Take the setting "access" and a backend with no JmUserb. At present CreateJmUserb looks up ZendaDex.AccessDal.JmUserb, gets null, and throws ArgumentNullException. Afterwards that call does the same, but FindDalProblems can be asked beforehand and contains "ZendaDex.AccessDal.JmUserb: class not found". Any other missing classes appear in the same list, so one call gives the full picture.

Letter case deserves its own answer, since the comment above CreateSqmbNbb already warns about it. Suppose the setting selects SQLServerDal and the class there is declared SqMbNbb. Today CreateSqmbNbb fails exactly as if the class did not exist. The check tries a second, case-insensitive lookup after the exact one fails, and reports "ZendaDex.SQLServerDal.SqmbNbb: class not found, but ZendaDex.SQLServerDal.SqMbNbb differs only in letter case". I keep this lookup out of Create, because accepting a near match there would change which calls succeed.

For a class that is found, the check mirrors the remaining ways to fail. IsAssignableFrom against the return type stands in for the cast. An abstract class, or one without a public parameterless constructor, could not be built by CreateInstance, so it is reported too. I deliberately do not construct anything: DAL constructors may open connections or read settings, and a check should have no such effects. The price is that a constructor which throws goes unnoticed, and the comment says only that nothing is built.

Two smaller points remain. Reflection gives no promise about method order, so I sort the result ordinally to keep logs and test output stable. And because the check reads AccessSqltype, it is subject to the same type initializer: if reading the setting throws, the check fails with TypeInitializationException just as the factory methods do. The comment on that field should say so. It also means the check covers the database type this process started with, not one written to the settings later.

The most useful test asserts that the list is empty for the configured database type, and prints the entries when it is not. Running it once with "Access" and once with another value needs separate processes, since the setting is read only once. Beyond that, I would pin down that Create(string) never shows up as an entry, and that a complete backend yields an empty list and not null. Nothing calls the check yet, so wiring it into startup is a separate choice.

@@ -4,9 +4,12 @@
  * ZendaDex.SQLServerDal.Name and builds it with its parameterless constructor. Each Create method
  * casts the new object to the interface its callers use, such as ReportService3's repository. For
  * this to work, the AccessDal and SQLServerDal namespaces must each hold a class of exactly that
- * name that implements the same interface.
+ * name that implements the same interface. FindDalProblems lists the classes that break this rule
+ * for the configured database type.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using App.Idal;
 using TorbeTro.SelteVia;
 
@@ -20,26 +23,35 @@
 		/// <summary>
 		/// Static readonly, so ZnGeneral.DataType is called once, when the type initializes. A
 		/// later change to the setting has no effect on this process. If that call throws, every
-		/// Create method fails with a TypeInitializationException.
+		/// Create method and FindDalProblems fail with a TypeInitializationException.
 		/// </summary>
 		static readonly string AccessSqltype = DataType();
 
 		private static string DataType() { return ZnGeneral.DataType(); }
 
-		/// <summary>数据库类型由工厂选择: the DAL class of that name in AccessDal or SQLServerDal.</summary>
-		private static object Create(string name)
+		/// <summary>数据库类型由工厂选择: the full name of that class in AccessDal or SQLServerDal.</summary>
+		private static string DalTypeName(string name)
 		{
 			// The match is case-insensitive and only "Access" counts. With "access" and
 			// SqWsjdxxbg, the name is ZendaDex.AccessDal.SqWsjdxxbg. Any other value, null
-			// included, selects SQLServerDal. Type.GetType without an assembly name searches only
-			// the calling assembly and mscorlib. If the type is not found it returns null, and
-			// CreateInstance then throws ArgumentNullException.
-			return Activator.CreateInstance(Type.GetType("ZendaDex." + (string.Equals(AccessSqltype, "Access", StringComparison.OrdinalIgnoreCase) ? "AccessDal." : "SQLServerDal.") + name));
+			// included, selects SQLServerDal.
+			return "ZendaDex." + (string.Equals(AccessSqltype, "Access", StringComparison.OrdinalIgnoreCase) ? "AccessDal." : "SQLServerDal.") + name;
+		}
+
+		/// <summary>Builds the DAL class of that name for the configured database type.</summary>
+		private static object Create(string name)
+		{
+			// Type.GetType without an assembly name searches only the calling assembly and
+			// mscorlib. If the type is not found it returns null, and CreateInstance then throws
+			// ArgumentNullException.
+			return Activator.CreateInstance(Type.GetType(DalTypeName(name)));
 		}
 
 		/// <summary>
 		/// Each call builds a new instance and nothing is cached. The cast throws
 		/// InvalidCastException if the chosen class does not implement the interface.
+		/// Name each method Create plus the exact class name and return the interface:
+		/// FindDalProblems reads both from the method.
 		/// </summary>
 		internal static IDwipRepository CreateJmDwip() { return (IDwipRepository)Create("JmDwip"); }
 		internal static IJmUserb CreateJmUserb() { return (IJmUserb)Create("JmUserb"); }
@@ -89,7 +101,8 @@
 		internal static IWsjdxxdjRepository CreateSqWsjdxxdj() { return (IWsjdxxdjRepository)Create("SqWsjdxxdj"); }
 		/// <summary>
 		/// Type.GetType matches names case-sensitively, so the lowercase "mb" in SqmbNbb and the
-		/// Sqmbsf names must match the class declarations letter for letter.
+		/// Sqmbsf names must match the class declarations letter for letter. FindDalProblems
+		/// points out a class that differs only in case.
 		/// </summary>
 		internal static IMbNbbRepository CreateSqmbNbb() { return (IMbNbbRepository)Create("SqmbNbb"); }
 		internal static IMbsfGxbRepository CreateSqmbsfGxb() { return (IMbsfGxbRepository)Create("SqmbsfGxb"); }
@@ -98,5 +111,40 @@
 		internal static IQtStore CreateSqmbsfQt() { return (IQtStore)Create("SqmbsfQt"); }
 		internal static ITnbStore CreateSqmbsfTnb() { return (ITnbStore)Create("SqmbsfTnb"); }
 		internal static IXnxgStore CreateSqmbsfXnxg() { return (IXnxgStore)Create("SqmbsfXnxg"); }
+
+		/// <summary>
+		/// Lists the DAL classes of the configured database type that the Create methods could not
+		/// find, build or cast, one sorted entry per class. Empty when there are none. Nothing is
+		/// built, so no DAL constructor runs.
+		/// </summary>
+		internal static IList<string> FindDalProblems()
+		{
+			const string prefix = "Create";
+			List<string> problems = new List<string>();
+			foreach (MethodInfo method in typeof(DatabaseType).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+			{
+				// Create(string) itself takes a parameter and is skipped here.
+				if (!method.Name.StartsWith(prefix, StringComparison.Ordinal) || method.GetParameters().Length != 0) continue;
+				string typeName = DalTypeName(method.Name.Substring(prefix.Length));
+				string problem = DescribeProblem(typeName, method.ReturnType);
+				if (problem != null) problems.Add(typeName + ": " + problem);
+			}
+			problems.Sort(StringComparer.Ordinal);
+			return problems;
+		}
+
+		/// <summary>Returns null when the class can be built and cast to the interface.</summary>
+		private static string DescribeProblem(string typeName, Type contract)
+		{
+			Type type = Type.GetType(typeName);
+			if (type == null)
+			{
+				Type similar = Type.GetType(typeName, false, true);
+				return similar == null ? "class not found" : "class not found, but " + similar.FullName + " differs only in letter case";
+			}
+			if (!contract.IsAssignableFrom(type)) return "does not implement " + contract.Name;
+			if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return "has no usable public parameterless constructor";
+			return null;
+		}
 	}
 }
